A quote row has ten buy and ten sell levels, each with a price and a quantity, but every level can only be read through its own numbered property. Code that walks the depth has to spell out forty names by hand, where a skipped or repeated level is easy to miss. Rows should also let a caller read a buy price, sell price, buy quantity or sell quantity by level number, counting from 1, and should say how many levels there are. A level outside that range must be refused with an argument error. Existing properties and the message layout stay as they are.

Each level of the row is a separate property tied to a literal slot. BuyPrice10 reads slot 14, SellPrice10 reads slot 24, BuyQty10 reads slot 34 and SellQty10 reads slot 44. Nothing here takes the level as a value, so a caller who wants "the price at level n" has to write a switch or unroll the loop. The quotation code in the client does exactly that today: it assigns BuyPrice1 through BuyPrice10 one statement at a time, then starts again with the quantities.

The layout is already regular enough to support something better. The comments beside these properties state the rule: SellPriceN sits at slot 14 + N and SellQtyN at slot 34 + N. The other two runs follow the same pattern, ending at 14 and 34. So each run is ten consecutive slots, and the level number is all that is needed to find the right one. That arithmetic belongs in the row class, next to the slots it depends on, and not in each consumer, which should not need to know slot numbers at all.

I add four read methods, GetBuyPrice, GetSellPrice, GetBuyQty and GetSellQty, each placed straight after the run it covers. They pass the first slot of their run, 5, 15, 25 or 35, to one private helper that checks the level and returns the slot. A public LEVELCOUNT of 10 gives loops their upper bound, so callers do not have to hard-code it. I count levels from 1 because the property names do; a zero-based argument would make GetBuyPrice(3) mean BuyPrice4, which invites mistakes.

I considered a single method taking a side and a kind, but prices are DoubleField and quantities are Int64Field, so it would have to return a loose type and leave the cast to the caller. Returning a filled array of ten values is another option, yet it allocates for every row even when only the best level is wanted. Four typed methods keep the return types identical to the properties they mirror. I leave writing by level out, since the need I can see is on the reading side.

The range check matters more than it first appears, because the runs touch each other. Without it, GetBuyPrice(11) would compute slot 15, which is SellPrice1, and quietly hand back a sell price as a buy price. GetSellPrice(11) would land on slot 25, the first buy quantity, and fail on the cast with a message that says nothing about the level. With the check, both throw ArgumentOutOfRangeException naming level, as do 0 and negative numbers.

For valid input the values line up with the properties. Today the deepest sell quantity is reachable only as SellQty10, from slot 44; GetSellQty(10) computes 35 + 10 - 1, also 44, and applies the same Int64Field cast, so it yields the same object. GetBuyPrice(1) gives slot 5 and GetBuyPrice(10) gives slot 14. An empty slot holding null comes back as null, just as the property getter returns it, so a caller looping over a shallow book still has to allow for missing levels.

None of this alters what is sent or stored. The new members are methods and a constant with no DataMember attribute, so the data contract serializer passes over them, and no slot or tag moves. The numbered properties keep their getters and setters, which means existing assignments compile and behave as before. The one new coupling is that the starting slots now appear in the methods as well as in the properties, so anyone who renumbers a run has to move both; keeping each method beside its run makes that hard to overlook.

A test should fill a row with forty distinct values through the properties and confirm that each method returns the matching field for levels 1 to LEVELCOUNT, which catches a wrong starting slot in any run. It should also confirm that 0 and 11 throw for all four methods, with GetBuyPrice(11) the most important case since it would otherwise succeed with the wrong number. Finally, an unfilled level should return null and not throw.

@@ -358,6 +358,20 @@
                 }
 
                 /// <summary>
+                /// Number of price and quantity levels on each side of a row.
+                /// </summary>
+                public const int LEVELCOUNT = 10;
+
+                /// <summary>
+                /// Reads BuyPriceN by its level number, from 1 to LEVELCOUNT. An unfilled level
+                /// gives null, as the property does.
+                /// </summary>
+                public DoubleField GetBuyPrice(int level)
+                {
+                    return (DoubleField)StaticFields[GetLevelSlot(5, level)];
+                }
+
+                /// <summary>
                 /// Sell price levels take slots 15 to 24, with SellPriceN at slot 14 + N. For
                 /// example, SellPrice3 sits at slot 17.
                 /// </summary>
@@ -436,6 +450,14 @@
                 }
 
                 /// <summary>
+                /// Reads SellPriceN by its level number, from 1 to LEVELCOUNT.
+                /// </summary>
+                public DoubleField GetSellPrice(int level)
+                {
+                    return (DoubleField)StaticFields[GetLevelSlot(15, level)];
+                }
+
+                /// <summary>
                 /// Buy quantities switch from Double to Int64 fields and take slots 25 to 34, with
                 /// BuyQtyN at slot 24 + N. For example, BuyQty5 sits at slot 29.
                 /// </summary>
@@ -513,6 +535,14 @@
                 }
 
                 /// <summary>
+                /// Reads BuyQtyN by its level number, from 1 to LEVELCOUNT.
+                /// </summary>
+                public Int64Field GetBuyQty(int level)
+                {
+                    return (Int64Field)StaticFields[GetLevelSlot(25, level)];
+                }
+
+                /// <summary>
                 /// Sell quantities take slots 35 to 44, with SellQtyN at slot 34 + N. For example,
                 /// SellQty10 sits at slot 44.
                 /// </summary>
@@ -584,6 +614,27 @@
                 {
                     get { return (Int64Field)StaticFields[44]; }
                     set { SetStaticFieldValue(44, (Field<Int64>)value); }
+                }
+
+                /// <summary>
+                /// Reads SellQtyN by its level number, from 1 to LEVELCOUNT.
+                /// </summary>
+                public Int64Field GetSellQty(int level)
+                {
+                    return (Int64Field)StaticFields[GetLevelSlot(35, level)];
+                }
+
+                /// <summary>
+                /// Turns a level number into a slot, given the slot of level 1. The runs of levels
+                /// are adjacent, so an unchecked level would read a neighbouring run.
+                /// </summary>
+                private static int GetLevelSlot(int firstSlot, int level)
+                {
+                    if (level < 1 || level > LEVELCOUNT)
+                    {
+                        throw new ArgumentOutOfRangeException("level");
+                    }
+                    return firstSlot + level - 1;
                 }
 
                 /// <summary>
